A loaded kit holds its reference, barcode, material number, lot number, expiry date and product name, but it cannot say whether that record is complete or whether the kit was in date on a given day. Each caller has to work this out alone and can easily get the expiry day or a missing date wrong. A kit should report which of the six details are missing, and how it stands against its expiry date on a chosen day, with unknown kept apart from expired. Bound views should also be notified when a kit becomes complete or stops being complete. Existing values and notifications stay as they are.

The class is a passive record today. Every setter follows the same pattern: compare the field with the incoming value, store it, and raise a change notification under the property's own name. Nothing in that pattern looks at the details together, so the object can hold a kit without a lot number or with a date long past and give no sign of either.

That matters because these six values exist to tie a run to the reagents it used. A kit with a blank lot number cannot be traced, and a kit past its date puts the run in question. Both judgements need only the data the object already has, plus one date from outside, so this is the natural place for them. Leaving them to callers invites several slightly different answers to the same question.

The expiry date is where a caller is most likely to slip. The property is a nullable `DateTime`, and C# lifts comparison operators over null: `kit.ExpiryDate < runDate` is simply false when there is no date. Code written that way treats a kit with an unknown expiry as one in good order. The answer has to have three outcomes, so I make `IsExpiredOn` return `bool?`, with null meaning that no date is known.

The second trap is the time of day. Take a kit whose date is 31 May 2012 at midnight and a run on 31 May 2012 at 14:30. A direct comparison calls that kit expired, although the printed day has not ended. I compare calendar days instead: `GetDaysUntilExpiry` gives 0 and `IsExpiredOn` gives false. For a run on 1 June at 08:00 the results are -1 and true, and for 30 May at 23:00 they are 1 and false.

Treating the expiry day itself as still valid is a decision, not something the present lines state. It is the usual reading of a date printed on a kit, and I write it into the documentation of `ExpiryDate` so that nobody has to infer it from the arithmetic. If a laboratory needs a stricter rule, the day count lets it apply one without touching the date again.

I pass the day in as an argument and do not read the system clock. An imported kit is probably looked at well after its run, and what matters then is whether it was in date on the day it was used, not today. It also keeps the answer repeatable in a test. The consequence is that the expiry answers are methods, not bindable properties, and they raise no notification of their own; a view that shows them can listen for `ExpiryDate`, which already notifies.

For completeness I want the names of what is missing and not just a yes or no, because a message such as "lot number missing" is far more useful than "incomplete". `GetMissingDetails` returns the property names in the order in which the properties are declared. All six count. I could pick a subset that I consider essential, but that is a policy the object has no basis for, and a caller who does not care about the barcode can ignore that entry.

A text made only of white space counts as missing. Such a value identifies nothing, and an import file can plausibly deliver padding. I test with a null check and `Trim` and leave the stored text alone: a lot number of two spaces is still returned as two spaces by `LotNumber`, it is just reported as missing. A date of `DateTime.MinValue`, by contrast, counts as a date, since the class uses null for an absent one.

The yes-or-no form is a property, `HasAllDetails`, so that a view can bind to it. A bound derived property is only useful if it announces its changes, and this is why every setter is involved. Each one records `HasAllDetails` before storing the value and, after its own notification, raises the second one only if the answer has flipped. Raising it on every assignment would be simpler, but it would make listeners refresh for nothing.

A worked case: the other five details are filled and the lot number is two spaces. Setting it to "L123" raises only `LotNumber` under the present lines. Under the new ones it raises `LotNumber` and then `HasAllDetails`, and the missing list goes from one entry, "LotNumber", to none. Changing "L123" to "L124" afterwards raises `LotNumber` alone, as it does now. Setting the same value again raises nothing, because the existing comparison still guards the whole block.

I considered keeping the completeness in a field that the setters maintain. The class is marked `Serializable`, so another field would enter its serialized form, and it would also need to be filled wherever the object is created or restored. Computing the answer on demand avoids both problems. The price is a short list built twice per effective assignment, which is negligible for a record of six values.

The list comes from a method and not from a property for a related reason: a read-only collection property can be picked up by serializers and grids that walk public properties, while a method is left alone. Each call returns a fresh list, so a caller who modifies it does no harm to the kit. The new public members are virtual like the existing properties, since the persistence layer probably relies on that for its proxies; that is worth a check, but following the convention is safe either way.

Existing use is not disturbed. Kits are built from an imported node and kept in an observable list, and a null node is expected to throw `NullReferenceException`; none of that changes. The one thing an existing listener can notice is the extra `HasAllDetails` notification when completeness flips. A handler that switches on property names will pass over it, though one that counts every event would see one more.

Tests should pin down the boundaries: the day before, the day of and the day after expiry, with a time of day on either side, and null from both expiry methods when there is no date. For completeness they should check an empty kit, which yields all six names in order, a white-space lot number, and a full kit. For notifications they should check that filling the last gap raises `HasAllDetails` once after the property's own event, that clearing the expiry date of a full kit does the same, and that replacing one non-blank value with another does not raise it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ident.ObjectModel.Worklists.WorklistImportExport.QIAsymphony.ThirdLevel;
 using Ralsatra.ApplicationFramework.Foundation.Model;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Represents QIAsymphony sample preparation loaded kits.
     /// </summary>    
+    /// <remarks>
+    /// Completeness and expiry are derived from the kit details on every call. They are not kept in
+    /// fields, so they do not become part of the serialized form.
+    /// </remarks>
     [Serializable]
     public class SPLoadedKitExperiment : ObjectModelBase
     {
@@ -72,6 +77,21 @@
 
         #region Properties
         /// <summary>
+        /// Gets a value indicating whether all details of the loaded kit are present.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if no detail is missing; otherwise, <c>false</c>. See <see cref="GetMissingDetails"/>
+        /// for the details that are missing.
+        /// </value>
+        public virtual bool HasAllDetails
+        {
+            get
+            {
+                return GetMissingDetails().Count == 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the reference of the loaded kit.
         /// </summary>
         /// <value>The reference of the loaded kit.</value>
@@ -88,8 +108,10 @@
                 // still counts as a change and notifies.
                 if (kitRef != value)
                 {
+                    bool hadAllDetails = HasAllDetails;
                     kitRef = value;
                     OnPropertyChanged("KitRef");
+                    NotifyCompletenessChange(hadAllDetails);
                 }
             }
         }
@@ -109,8 +131,10 @@
             {
                 if (kitBarcode != value)
                 {
+                    bool hadAllDetails = HasAllDetails;
                     kitBarcode = value;
                     OnPropertyChanged("KitBarcode");
+                    NotifyCompletenessChange(hadAllDetails);
                 }
             }
         }
@@ -130,8 +154,10 @@
             {
                 if (materialNumber != value)
                 {
+                    bool hadAllDetails = HasAllDetails;
                     materialNumber = value;
                     OnPropertyChanged("MaterialNumber");
+                    NotifyCompletenessChange(hadAllDetails);
                 }
             }
         }
@@ -151,8 +177,10 @@
             {
                 if (lotNumber != value)
                 {
+                    bool hadAllDetails = HasAllDetails;
                     lotNumber = value;
                     OnPropertyChanged("LotNumber");
+                    NotifyCompletenessChange(hadAllDetails);
                 }
             }
         }
@@ -160,7 +188,10 @@
         /// <summary>
         /// Gets or sets the expiry date of the loaded kit.
         /// </summary>
-        /// <value>The expiry date of the loaded kit.</value>
+        /// <value>
+        /// The expiry date of the loaded kit, or <c>null</c> if it is not known. The kit is in date up to
+        /// and including this day.
+        /// </value>
         public virtual DateTime? ExpiryDate
         {
             get
@@ -174,8 +205,10 @@
                 // notification.
                 if (expiryDate != value)
                 {
+                    bool hadAllDetails = HasAllDetails;
                     expiryDate = value;
                     OnPropertyChanged("ExpiryDate");
+                    NotifyCompletenessChange(hadAllDetails);
                 }
             }
         }
@@ -195,9 +228,95 @@
             {
                 if (productName != value)
                 {
+                    bool hadAllDetails = HasAllDetails;
                     productName = value;
                     OnPropertyChanged("ProductName");
-                }
+                    NotifyCompletenessChange(hadAllDetails);
+                }
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the names of the kit details that are missing. A text of white space only counts as missing.
+        /// </summary>
+        /// <returns>
+        /// The property names of the missing details, in the order in which the properties are declared.
+        /// The list is empty if all details are present.
+        /// </returns>
+        public virtual IList<string> GetMissingDetails()
+        {
+            var missingDetails = new List<string>();
+            AddIfBlank(missingDetails, "KitRef", kitRef);
+            AddIfBlank(missingDetails, "KitBarcode", kitBarcode);
+            AddIfBlank(missingDetails, "MaterialNumber", materialNumber);
+            AddIfBlank(missingDetails, "LotNumber", lotNumber);
+
+            if (!expiryDate.HasValue)
+            {
+                missingDetails.Add("ExpiryDate");
+            }
+
+            AddIfBlank(missingDetails, "ProductName", productName);
+            return missingDetails;
+        }
+
+        /// <summary>
+        /// Gets the number of calendar days from the given day to the expiry date.
+        /// </summary>
+        /// <param name="date">The day to count from; its time of day is ignored.</param>
+        /// <returns>
+        /// Zero on the expiry day, a negative number after it, or <c>null</c> if the expiry date is not known.
+        /// </returns>
+        public virtual int? GetDaysUntilExpiry(DateTime date)
+        {
+            if (!expiryDate.HasValue)
+            {
+                return null;
+            }
+
+            return (expiryDate.Value.Date - date.Date).Days;
+        }
+
+        /// <summary>
+        /// Determines whether the kit is past its expiry date on the given day.
+        /// </summary>
+        /// <param name="date">The day to check, for example the day of the run.</param>
+        /// <returns>
+        /// <c>true</c> if the expiry day has passed, <c>false</c> if it has not, or <c>null</c> if the
+        /// expiry date is not known.
+        /// </returns>
+        public virtual bool? IsExpiredOn(DateTime date)
+        {
+            int? daysUntilExpiry = GetDaysUntilExpiry(date);
+            if (!daysUntilExpiry.HasValue)
+            {
+                return null;
+            }
+
+            return daysUntilExpiry.Value < 0;
+        }
+
+        /// <summary>
+        /// Adds the name of a detail to the list if its text is null, empty or white space only.
+        /// </summary>
+        private static void AddIfBlank(List<string> missingDetails, string name, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                missingDetails.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification for <see cref="HasAllDetails"/> if its value differs from the earlier one.
+        /// </summary>
+        private void NotifyCompletenessChange(bool hadAllDetails)
+        {
+            if (HasAllDetails != hadAllDetails)
+            {
+                OnPropertyChanged("HasAllDetails");
             }
         }
         #endregion
